A Project constraint type id is effectively permanent today. Project definitions carry the id they were saved with, so once an evaluator is given a new id, every definition saved under the old one stops finding it. Let an evaluator declare the type ids it went by before, and have those ids work wherever a type id is resolved: lookup, validation and evaluation. Lists of available types keep showing current ids only, and results keep the id the definition carries. Blank, missing or conflicting declarations must fail at construction. Evaluators that declare nothing behave as now.

The registry keeps one dictionary, `_evaluators`, keyed by the type id in each evaluator's descriptor and compared ordinally. `TryGet` answers from that dictionary alone. As the header comment says, `Validate` and `EvaluateAll` resolve their ids through `TryGet` too, so a single exact match decides whether a constraint definition means anything to the program.

That is fine until somebody renames a type id. The descriptor has room for one id, and the definition carries whichever id was current when it was saved. After the rename the two no longer meet, although the evaluator is still registered and still able to do the work. The cause is that the registry knows only what an evaluator is called now, never what it was called before.

Take an evaluator whose id changes from "AltitudeLimit" to "TargetAltitude". Under the present lines, `TryGet("TargetAltitude", ...)` returns true, while `TryGet("AltitudeLimit", ...)` finds no key, leaves `evaluator` null and returns false. A definition still carrying "AltitudeLimit" therefore looks like one of an unknown type. With the new lookup, the same call misses in `_evaluators`, hits in `_formerTypeIds` and returns true with the renamed evaluator, whose `Descriptor.TypeId` reads "TargetAltitude".

The effect reaches beyond this class. The readiness service uses `TryGet` to learn whether any enabled constraint requires an observing site, and the status read service uses it to find a display name, falling back to the raw type id. With an orphaned id, the first silently misses a requirement and the second shows an internal string. Fixing the lookup itself mends both without touching either.

The former ids have to come from somewhere, and the evaluator is the natural owner: whoever renames it knows the old name. I could add a member to `IProjectConstraintEvaluator`, but every implementation would then need attention for something few of them have. A constructor argument holding a map would separate the old name from the code it belongs to, and it would need wiring elsewhere. So I add an optional interface, `IRenamedProjectConstraintEvaluator`, which derives from the evaluator interface and adds only `FormerTypeIds`. An evaluator that does not implement it is left alone.

I also consider simply adding old ids as extra keys in `_evaluators`. That is less code, but `All` and `Descriptors` are built from that dictionary's values, so a renamed evaluator would turn up once for each name it ever had. A separate dictionary keeps those lists as they are: one entry per evaluator, carrying the current id. Anything that offers types to choose from should not offer retired names, and this way it cannot.

Order matters in the constructor. If I registered former ids while current ids were still being collected, a clash might be noticed or missed depending on which evaluator came first. I therefore index them after `All` and `Descriptors` are set, when every current id is known. Walking `All` rather than the incoming sequence also means that when two evaluators claim the same old id, the one named as the holder follows the sorted order and not the registration order.

The checks follow the strictness the header already describes for current ids. A null list, a blank entry, an id that is some evaluator's current id, and an id already claimed as a former one each throw `InvalidOperationException` naming the evaluator. Failing at construction is right here, because an ambiguous id would otherwise run the wrong evaluator against somebody's Project, and nothing at run time would look broken.

The clash with a current id covers two situations at once. One evaluator may list an id that another now uses, which is a true ambiguity. Or an evaluator may list its own current id, which is harmless in effect but almost certainly a slip, such as forgetting to change the descriptor. Both are rejected, and since the message names both types, the second case reads plainly as one class colliding with itself. An old id repeated within a single list is caught in the same way by the former id check.

Case needs a moment's thought. Both dictionaries compare ordinally, so "altitude" and "Altitude" remain different ids. That is useful: a rename that changes only the casing can be declared like any other. Under the present lines `TryGet("altitude", ...)` is false when the descriptor says "Altitude"; with "altitude" listed as a former id it becomes true, and "ALTITUDE" is still false. I do not loosen the comparer, because that would let through ids that nobody has declared.

In `TryGet` the null check stays in front, since a dictionary lookup throws on a null key, and a null id keeps returning false. Current ids are tried first and former ids second. Because construction keeps the two sets apart, the order never decides which evaluator wins. It just settles the usual case with a single lookup. The signature and the `NotNullWhen` promise hold, as either successful lookup leaves a non-null evaluator.

For evaluation results I have to choose between the stored id and the current one. The present code already overwrites the evaluator's answer with `constraint.TypeId`, and I keep that. Someone matching results back to definitions expects the ids to agree, so a definition saved as "AltitudeLimit" gets a result that says "AltitudeLimit", not "TargetAltitude". A caller who wants the current id can read it from the descriptor. I add a short comment there, because rewriting the id would be a tempting later tidy-up.

Two consequences deserve stating. Validation accepts a former id as well, so a definition can be saved again, or even newly written, under the old name. I think that is correct, since rejecting it would make an old Project impossible to save without first changing its ids, and the saved result still resolves. Second, the registry passes the stored config on untouched. An evaluator that changes its config shape along with its id must keep reading the old shape, and the interface comment says so.

Tests should pin down that a former id resolves to the renamed evaluator through `TryGet`, `Validate` and `EvaluateAll`, and that the evaluation result keeps the stored id. They should check that `All` and `Descriptors` contain the renamed evaluator once, under its current id. Each rejected declaration deserves a case, with the clash against a current id run in both registration orders. Finally, an unknown id and a null id should still give false when former ids are present.

@@ -1,6 +1,8 @@
 /*
- * Indexes constraint evaluators by their descriptor's type id. Construction rejects an evaluator
- * with no descriptor, a blank type id or display name, or a type id that is already taken.
+ * Indexes constraint evaluators by their descriptor's type id, and by the former type ids that a
+ * renamed evaluator still answers to. Construction rejects an evaluator with no descriptor, a
+ * blank type id or display name, or a type id that is already taken. A former type id must not be
+ * blank or taken either, so no id ever leads to two evaluators.
  * Validate and EvaluateAll resolve type ids through TryGet. EvaluateAll runs each enabled
  * definition's evaluator on its parsed config and folds the results into one verdict, plus the
  * earliest time any result expects its verdict to change.
@@ -10,9 +12,27 @@
 
 namespace IxvoRia.Api.Services.Projects.Constraints;
 
+/// <summary>
+/// Implemented by an evaluator whose type id has changed, so that Project definitions stored under
+/// an earlier id keep resolving to it.
+/// </summary>
+public interface IRenamedProjectConstraintEvaluator : IProjectConstraintEvaluator
+{
+    /// <summary>
+    /// The type ids this evaluator went by before, without its current one. Definitions stored
+    /// under them arrive with their config unchanged, so the evaluator must still accept the
+    /// config shapes that were saved under those ids.
+    /// </summary>
+    IReadOnlyList<string> FormerTypeIds { get; }
+}
+
 public sealed class ProjectConstraintRegistry
 {
     private readonly Dictionary<string, IProjectConstraintEvaluator> _evaluators =
+        new(StringComparer.Ordinal);
+
+    // Kept apart from _evaluators so that All and Descriptors list each evaluator once.
+    private readonly Dictionary<string, IProjectConstraintEvaluator> _formerTypeIds =
         new(StringComparer.Ordinal);
 
     public ProjectConstraintRegistry(
@@ -50,18 +70,33 @@
             .ThenBy(x => x.Descriptor.TypeId, StringComparer.Ordinal)
             .ToArray();
         Descriptors = All.Select(x => x.Descriptor).ToArray();
+
+        // Former ids come last, when every current id is known, so that a clash between the two is
+        // found whatever the registration order.
+        foreach (var evaluator in All)
+        {
+            AddFormerTypeIds(evaluator);
+        }
     }
 
     public IReadOnlyList<IProjectConstraintEvaluator> All { get; }
     public IReadOnlyList<ProjectConstraintDescriptor> Descriptors { get; }
 
+    /// <summary>
+    /// Finds the evaluator for a current or former type id. After a match on a former id, the
+    /// evaluator's descriptor holds the current one.
+    /// </summary>
     public bool TryGet(
         string typeId,
         [NotNullWhen(true)] out IProjectConstraintEvaluator? evaluator)
     {
         evaluator = null;
         // A null type id returns false here, because Dictionary lookups throw on a null key.
-        return typeId is not null && _evaluators.TryGetValue(typeId, out evaluator);
+        // The constructor lets no id be both current and former, so the lookup order cannot
+        // change which evaluator is found.
+        return typeId is not null
+            && (_evaluators.TryGetValue(typeId, out evaluator)
+                || _formerTypeIds.TryGetValue(typeId, out evaluator));
     }
 
     public ProjectConstraintDesignResult Validate(
@@ -117,6 +152,8 @@
             results.Add(evaluator.Evaluate(context, parsed) with
             {
                 ConstraintId = constraint.Id,
+                // Stays the stored id even when that is a former id of the evaluator, so that
+                // results and definitions can be matched by it.
                 TypeId = constraint.TypeId
             });
         }
@@ -147,6 +184,43 @@
     }
 
     /// <summary>
+    /// Indexes the former type ids of a renamed evaluator and does nothing for any other. Throws
+    /// on a missing list, a blank id, or an id that is already current or former elsewhere.
+    /// </summary>
+    private void AddFormerTypeIds(IProjectConstraintEvaluator evaluator)
+    {
+        if (evaluator is not IRenamedProjectConstraintEvaluator renamed)
+        {
+            return;
+        }
+
+        var formerTypeIds = renamed.FormerTypeIds
+            ?? throw new InvalidOperationException(
+                $"{evaluator.GetType().Name} has no list of former Project constraint type ids.");
+        foreach (var formerTypeId in formerTypeIds)
+        {
+            if (string.IsNullOrWhiteSpace(formerTypeId))
+            {
+                throw new InvalidOperationException(
+                    $"{evaluator.GetType().Name} declares a blank former Project constraint type id.");
+            }
+            if (_evaluators.TryGetValue(formerTypeId, out var current))
+            {
+                throw new InvalidOperationException(
+                    $"{evaluator.GetType().Name} declares the former Project constraint type id " +
+                    $"'{formerTypeId}', which is the current type id of {current.GetType().Name}.");
+            }
+            if (!_formerTypeIds.TryAdd(formerTypeId, evaluator))
+            {
+                throw new InvalidOperationException(
+                    $"{evaluator.GetType().Name} declares the former Project constraint type id " +
+                    $"'{formerTypeId}', which is already claimed by " +
+                    $"{_formerTypeIds[formerTypeId].GetType().Name}.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds an Unknown-verdict result with empty facts, passing the message as the summary and
     /// the problem code as the last argument.
     /// </summary>
